Filling an analysis with missing nutrients always adds an empty value for every known nutrient, even when a caller needs only a handful. Let callers limit which missing nutrients get added, while values already present still receive the working unit system. Existing calls must behave as before.

FillMissingNutrients takes only the collection, then walks all of _allNutrients and creates an AnalysisValue for every id that existingNutrientsIds.Add accepts as new. A caller has no say in this. If it wants to show or edit three nutrients, it still gets an empty row for each of the others and has to filter them out afterwards, at the risk of dropping values that were really there.

I add an optional second parameter holding the nutrient ids that may be added. The report code calls this method with the collection alone, so a null default keeps those calls compiling and filling everything. Building a helper with a shorter nutrient list would also narrow the additions, but the same list decides which existing values are stamped with the current unit system, so values outside the selection would keep an old unit system id. The selection therefore limits additions only. I copy it into a HashSet so that membership checks stay cheap and a lazy sequence is enumerated once.

The position of the check matters. Add records the id as well as testing it, and the summary already allows for a nutrient being repeated in _allNutrients. If I skipped an unselected nutrient after Add had returned true, its second occurrence would be taken for an existing value and looked up, although nothing was added for it. So the skip comes before Add and uses Contains, which leaves the recorded ids untouched.

Take known nutrients 1, 2, 3 and a collection holding only 1. Today 2 and 3 are both added. With a selection of 3, only 3 is added, and 1 is still stamped although it is not selected. An empty selection adds nothing, and a selected id that is not a known nutrient has no effect. Tests should pin down those cases, the call without a selection, and a known list of 1, 2, 2, 3 where 2 is neither present nor selected.

@@ -1,7 +1,8 @@
 /*
  * Prepares analysis collections for display and editing. It adds an empty analysis value for each
- * known nutrient missing from a collection and stamps every known nutrient's value with the
- * working unit system. It also sorts analysis values and nutrient constraints by nutrient id. The
+ * known nutrient missing from a collection, or for a chosen subset of them, and stamps every
+ * known nutrient's value with the working unit system. It also sorts analysis values and
+ * nutrient constraints by nutrient id. The
  * factory loads the nutrient list and the working data set's unit system from the list object
  * cache before building the helper.
  */
@@ -28,9 +29,10 @@
     /// <summary>
     /// Uses HashSet.Add both to test and to record an id, so a nutrient repeated in _allNutrients
     /// is added only once. Values whose nutrient is not in _allNutrients keep their current unit
-    /// system id.
+    /// system id. When nutrientIdsToAdd is given, only missing nutrients listed in it are added;
+    /// values already in the collection get the current unit system id either way.
     /// </summary>
-    public void FillMissingNutrients(AnalysisValueCollection? coll)
+    public void FillMissingNutrients(AnalysisValueCollection? coll, IEnumerable<int>? nutrientIdsToAdd = null)
     {
         if (coll == null)
         {
@@ -39,8 +41,18 @@
 
         HashSet<int> existingNutrientsIds = new HashSet<int>(coll.Select(x => x.NutrientId));
 
+        HashSet<int>? selectedIds = nutrientIdsToAdd == null ? null : new HashSet<int>(nutrientIdsToAdd);
+
         foreach (INutrient nutrient in _allNutrients)
         {
+            // Must come before Add records the id; otherwise a repeated nutrient that was skipped
+            // the first time would be looked up below although it has no value.
+            if (selectedIds != null && !selectedIds.Contains(nutrient.Id)
+                && !existingNutrientsIds.Contains(nutrient.Id))
+            {
+                continue;
+            }
+
             if (existingNutrientsIds.Add(nutrient.Id))
             {
                 AnalysisValue newAnalysisValue = new AnalysisValue
